Swapping two shapes of different sizes lines them up by their top-left corners, so a small icon that trades places with a large one lands in the corner of the old spot, not its middle. Swapping only their sizes similarly grows or shrinks each shape away from its centre. Please also offer position and size swaps that keep centres aligned, selectable as ExchangeCenterPosition and ExchangeSizeAroundCenter, leaving the existing kinds as they are.

The position swap hands over raw corners: shape2.Left takes rect1.X and shape2.Top takes rect1.Y, with no regard for either shape's size. That is only visually right when both shapes are equally large. The size swap writes Width and Height and, as far as its assignments go, never touches Left or Top, so each shape probably resizes from its top-left corner and its centre drifts. Neither result is wrong as such, but someone swapping an icon with a picture usually judges placement by the middle.

I want two further kinds and no change to the present ones, since anyone choosing ExchangePosition today expects corners to be exchanged. A flag on the configuration would be the other route, but it would mean nothing for ExchangePositionAndSize, where each shape takes over the other's whole rectangle and the centres already follow. Separate kinds avoid that meaningless combination and fit the existing choice of one lambda per kind. The new members go after ExchangePositionAndSize in the enum so that the existing numeric values do not shift, because the kind probably arrives in a message and may be sent as a number.

Take shape1 as 100 by 100 at (0, 0) and shape2 as 20 by 20 at (200, 40), with centres (50, 50) and (210, 50). Under ExchangePosition shape2 goes to (0, 0), so its centre becomes (10, 10). Under ExchangeCenterPosition it goes to (40, 40), centred on (50, 50), while shape1 goes to (160, 0), centred on (210, 50). Under ExchangeSizeAroundCenter shape1 becomes 20 by 20 at (40, 40) and shape2 becomes 100 by 100 at (160, 0), so both centres stay where they were.

All the arithmetic uses rect1 and rect2, not live shape properties, so moving shape1 first cannot disturb what shape2 receives. In the size variant I set Left and Top after Width and Height, because the resize itself may shift a shape and the last write should decide the placement. With equal sizes the half-difference is zero, so the centred position swap gives the same corners as ExchangePosition. A shape may get a negative Left or Top near the slide edge; I leave that alone, since clamping would break the alignment being asked for. Rotation should not matter as long as the rectangles describe the unrotated frame, which shares its centre with the rotated shape, but that still has to be checked against the helper that reads them.

A test should pin down the example above for both kinds, an equal-size pair matching ExchangePosition, and a pair with different aspect ratios so that horizontal and vertical offsets cannot be mixed up. It should also confirm that the numeric value of ExchangePositionAndSize is unchanged. Whatever else happens around the lambda, such as the stacking order, probably applies to the new kinds in the same way, as they go through the same call.

@@ -96,6 +96,15 @@
                 shape2.Left = (float)rect1.X;
                 shape2.Top = (float)rect1.Y;
             },
+            ExchangeKind.ExchangeCenterPosition => static (shape1, shape2, rect1, rect2) =>
+            {
+                // 交换中心点，大小保持不变
+                shape1.Left = (float)(rect2.X + (rect2.Width - rect1.Width) / 2);
+                shape1.Top = (float)(rect2.Y + (rect2.Height - rect1.Height) / 2);
+
+                shape2.Left = (float)(rect1.X + (rect1.Width - rect2.Width) / 2);
+                shape2.Top = (float)(rect1.Y + (rect1.Height - rect2.Height) / 2);
+            },
             ExchangeKind.ExchangeSize => static (shape1, shape2, rect1, rect2) =>
             {
                 // 交换 width，height 属性
@@ -107,6 +116,20 @@
                 // Height here.
                 shape2.Height = (float)rect1.Height;
             },
+            ExchangeKind.ExchangeSizeAroundCenter => static (shape1, shape2, rect1, rect2) =>
+            {
+                // 交换 width，height 属性，中心点保持不变
+                // Left and Top are set last, so they decide the final placement after the resize.
+                shape1.Width = (float)rect2.Width;
+                shape1.Height = (float)rect2.Height;
+                shape1.Left = (float)(rect1.X + (rect1.Width - rect2.Width) / 2);
+                shape1.Top = (float)(rect1.Y + (rect1.Height - rect2.Height) / 2);
+
+                shape2.Width = (float)rect1.Width;
+                shape2.Height = (float)rect1.Height;
+                shape2.Left = (float)(rect2.X + (rect2.Width - rect1.Width) / 2);
+                shape2.Top = (float)(rect2.Y + (rect2.Height - rect1.Height) / 2);
+            },
             ExchangeKind.ExchangePositionAndSize => static (shape1, shape2, rect1, rect2) =>
             {
                 // 交换 rect 属性
@@ -270,7 +293,17 @@
         /// <summary>
         /// 交换位置和大小
         /// </summary>
-        ExchangePositionAndSize
+        ExchangePositionAndSize,
+
+        /// <summary>
+        /// 按中心点交换位置，大小保持不变
+        /// </summary>
+        ExchangeCenterPosition,
+
+        /// <summary>
+        /// 交换大小，各自的中心点保持不变
+        /// </summary>
+        ExchangeSizeAroundCenter
     }
 
     #endregion
